The emission bake sizes its output from the main texture even when it is never read. With a base color blend of 0 the main texture is not sampled, yet a large main texture still inflates the baked texture. Without an emission map or mask, it yields a big, uniformly white image. The output size should follow only the sources that actually contribute to the pixels.

Bake builds its size list from all three sources: emissionMap, emissionMask and mainTexture. It passes that list through GetSize and GetBakedSize, so the width and height are the largest present dimension, capped at 4096. Inside the pixel loop, though, mainTexture is only sampled under the blend > 0f branch. The blend is clamped from EmissionBaseColorBlend, so whenever it is 0 the main texture is loaded, measured and then ignored. Its resolution still decides how many pixels get computed and how much memory the result takes. That is the mismatch: size is decided by presence, while contribution is decided by the blend.

Two concrete cases show it. First, with no emission map, a 512×512 mask, a 2048×1024 main texture and blend 0, the bake today produces 2048×1024 and upsamples the mask into it. After the fix it produces 512×512, which is the mask's native resolution. Second, with no emission map, no mask, a 1024×1024 main texture and blend 0, every pixel is Color.white converted through the table, so the result today is a 1024×1024 solid white texture. After the fix no sources remain, GetBakedSize starts at 1, and the result is a 1×1 white texture. It samples the same everywhere. With blend 0.5 and the same inputs, nothing changes, because the main texture stays in the list.

I want the decision made where the sources are gathered, not by changing GetBakedSize. GetBakedSize is a plain max-and-cap over whatever sizes it is handed. Another part of the program probably calls it per axis over all of a material's textures to estimate the baked size. That estimate stays a valid upper bound, since the baked size can only shrink. Changing GetBakedSize would alter what that caller gets. So I move the blend computation ahead of the size computation and include mainTexture in the source array only when blend > 0f. That is the exact condition the loop uses to sample it, so the two cannot drift apart. mainColor stays where it is. The tint branch in the loop keeps its own blend > 0f check unchanged.

Edge cases: a negative EmissionBaseColorBlend clamps to 0 and is treated like 0, which matches the loop. A blend of exactly 0 together with a null main texture changes nothing, since a null source was already filtered out. The emission map and mask always count, because both are sampled whenever they are present. The header comment says width and height are the largest present source dimension, and that becomes false. It needs to say that only sampled sources count and that the main texture counts only while tinting.

A test should pin down the sizes for blend 0 against a small positive blend with the same three sources. It should also check the 1×1 white result when blend is 0 and neither an emission map nor a mask is given. Finally, it should confirm that pixel values for blend > 0 are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bakes the emission map, mask and a tint from the main color into one opaque RGB texture that the
- * caller must destroy. Width and height are each the largest present source dimension, capped at
- * 4096. Every source is sampled at the same normalized pixel-center UV, so sources of different
+ * caller must destroy. Width and height are each the largest dimension among the sources that are
+ * actually sampled, capped at 4096. The main texture only counts while the base color blend tints
+ * the result, so with blend 0 and no emission map or mask the result is a 1x1 white texture.
+ * Every source is sampled at the same normalized pixel-center UV, so sources of different
  * resolutions line up. Each pixel's color is then converted to sRGB bytes through the lookup
  * table.
  */
@@ -39,11 +41,15 @@
 
 		public Texture2D Bake(CommonMaterialData common, DecodedTexture emissionMap, DecodedTexture emissionMask, DecodedTexture mainTexture)
 		{
-			DecodedTexture[] sources = new[] { emissionMap, emissionMask, mainTexture };
+			float blend = Mathf.Clamp01(common.EmissionBaseColorBlend);
+			// The main texture is only sampled when tinting, so it only sets the size then. A large
+			// main texture must not inflate a bake that never reads it.
+			DecodedTexture[] sources = blend > 0f
+				? new[] { emissionMap, emissionMask, mainTexture }
+				: new[] { emissionMap, emissionMask };
 			int width = GetSize(sources, source => source.Width);
 			int height = GetSize(sources, source => source.Height);
 			Color mainColor = ContractConverter.ToColor(common.MainColor).linear;
-			float blend = Mathf.Clamp01(common.EmissionBaseColorBlend);
 			Color32[] pixels = new Color32[width * height];
 			for (int y = 0; y < height; y++)
 			{
